When a popup that does not allow auto close is on top, any other popup request is dropped without a trace. A reward or notification popup requested during a tutorial step or a confirmation dialog is simply lost. There should be an opt-in setting on the popup manager that makes such blocked requests wait, in the order they were made, and appear once the blocking popup closes. Code should also be able to ask whether a popup is waiting, cancel one waiting request, or clear them all. With the setting off, behaviour stays exactly as it is today.

Today `ShowPopup(Popup)` starts with one guard covering two cases. If the popup is already on `showPopupStack`, or the top of the stack has `allowAutoClose` false, it returns. The comment above says these requests are dropped without any signal. The duplicate case is harmless. The blocked case loses information: the caller asked for a popup, nothing shows it, and nothing remembers it. When the blocking popup later goes through `ClosePopup`, the stack is popped and `ShowActivePopup` reveals whatever is beneath. The request made in the meantime is gone, so a caller that wants its popup seen eventually has to poll `GetActivePopup` or hook `onPopupClosed` and retry.

The gap comes from the policy itself. The manager cannot put a new popup over a non-auto-close one, because that popup must not be hidden, and it has nowhere to keep the request. Adding a waiting list is the natural answer. It fits the way the manager already owns the ordering of popups.

I make it an inspector option, `QueueBlockedRequests`, that defaults to false and sits next to the other serialized fields. Many current callers may rely on the drop, for example code that requests a popup on every frame of some state and expects it to be ignored while a dialog is up. Queueing those silently would surface them all later. With the flag off, the waiting list is never filled, so every path behaves as before.

The waiting requests go in a `List<Popup>` rather than a `Queue<Popup>`. Callers need to cancel one specific waiting popup, and removing from the middle of a queue means rebuilding it. `List.Remove` gives both the removal and a bool telling whether the popup was waiting. First-in, first-out order comes from appending with `Add` and taking index 0. The list is created in `Awake` next to the stack, so it exists before any request can arrive.

In `ShowPopup(Popup)` I split the guard in two. The duplicate check against the stack stays as an early return with its own comment. The blocking check becomes its own branch: when the top does not allow auto close, the popup is appended to the waiting list if the option is set and it is not already waiting, and the method then returns either way. A second request for a popup that is already waiting does not add it twice and does not move it back in line.

Past that branch the request is not blocked, and it is served immediately. If the popup happens to be in the waiting list at that moment, it has to come out, or it would be promoted a second time later. So `queuedPopups.Remove(popup)` runs before `HideActivePopup` and the push. I considered treating a waiting popup as a duplicate and returning early. That would make a fresh request for it wait behind an auto-close popup on top, when a request for any other popup would replace that popup. Serving it now matches the existing rules better.

The waiting popups become visible in `ClosePopup`. After the pop and the `onPopupClosed` invocation, a new private `PromoteQueuedPopup` runs, and then the existing `ShowActivePopup` runs. Promotion does nothing when the list is empty, which always holds with the option off. It also does nothing when the new top still refuses auto close, because a fresh request would be blocked by that popup too and the waiting request keeps its place. When the stack is empty, the first waiting popup is pushed.

When the new top does allow auto close, promotion does what a fresh request does to such a popup: it calls `ExecuteHide` on it, pops it, and then pushes the waiting popup. I write this out in the helper instead of calling `HideActivePopup`. That private method is built for the general push path and also updates the background, which `ShowActivePopup` is about to do anyway. It also always calls `ExecuteHide` on the top, which I only want in the auto-close case here.

I keep promotion after `onPopupClosed`, not before it. The comment there says handlers calling `GetActivePopup` get the next popup. With promotion after the invocation, they see the popup uncovered by the pop, exactly as now. A handler may itself call `ShowPopup` from inside `onPopupClosed`. If it pushes a non-auto-close popup, promotion sees that popup on top and waits. If it pushes an auto-close one, promotion hides and replaces it, which is what would happen if the waiting request had been made fresh at that point. `onPopupShown` fires for each popup that `ShowActivePopup` reveals.

`DisablePopups` and `EnablePopups` need no change. A request can only wait while a non-auto-close popup is on top, and disabling never drops such a popup. When popups are enabled again, that popup reappears and the waiting list still holds its requests for the next close. `ClosePopup` calls `ShowActivePopup` unconditionally, and I do not alter that.

For code control I add three small public members before `UpdateBackground`, each with a summary in the style of the existing one on `ShowPopup<T>`. `IsPopupQueued` reports membership. `CancelQueuedPopup` removes one popup and returns whether it was waiting. `ClearQueuedPopups` empties the list, which a tutorial can use when it finishes and wants nothing stale to pop up afterwards. They operate only on the waiting list, never on the stack, so they cannot disturb a visible popup. None of the existing members change signature, so calls like `EnablePopups()` from the tutorial code and the scene setup's serialized field wiring keep working. The new serialized field simply starts at false there.

An example with the option set and X, which does not allow auto close, on top. A request for A today returns at the guard, leaving the stack as [X] and nothing remembered. Closing X pops it, the stack is empty, `ShowActivePopup` shows nothing, and the background hides. Under the new lines the request leaves the stack as [X] and the waiting list as [A]. Closing X pops it, raises `onPopupClosed(X)`, pushes A, and `ShowActivePopup` calls `A.ExecuteShow()`, raises `onPopupShown(A)`, and keeps the background up. With A and then B waiting, the first close shows A, and a later close of A shows B, provided A itself was not blocking more requests. With the option off, the same sequence ends exactly as today.

The header comment describes requests against a non-auto-close top as doing nothing. That is now only true when the option is off, so I extend it to explain the waiting behaviour and that closing may reveal the next waiting request. The comment above the duplicate check is split to match the two separate checks.

Tests should pin down several cases. With the option off, a blocked request leaves the waiting list empty and closing reveals only what was beneath. With it on, requests come out in order and a repeated request is queued once. A waiting popup requested while unblocked is shown at once and not shown again later. A waiting request stays put while the uncovered top still refuses auto close. An auto-close popup uncovered by the close is hidden and replaced. `CancelQueuedPopup` returns false for a popup that is not waiting, and `ClearQueuedPopups` prevents any promotion.

@@ -1,8 +1,10 @@
 /*
  * Owns every Popup child and keeps a stack of requested popups, only the top of which is visible.
  * Showing a popup hides the current top and pops it if it allows auto close; a top that does not
- * allow auto close makes the request do nothing. Closing pops the top and reveals the popup
- * beneath. A dimmed background and a raycast-blocking object follow whether any popup is shown.
+ * allow auto close makes the request do nothing, unless QueueBlockedRequests is set, in which case
+ * the request waits in order and is shown once a close leaves the stack empty or topped by a popup
+ * that allows auto close. Closing pops the top and reveals the popup beneath, or the next waiting
+ * request. A dimmed background and a raycast-blocking object follow whether any popup is shown.
  * DisablePopups hides the top, dropping it from the stack if it allows auto close, and
  * EnablePopups shows the top again.
  */
@@ -17,9 +19,13 @@
     [SerializeField] private Animator BackgroundAnimator = default;
     [SerializeField] private SpriteRenderer Background = default;
     [SerializeField] private GameObject RaycastCatcher = default;
+    // When set, requests blocked by a popup that does not allow auto close wait for it to close
+    // instead of being dropped.
+    [SerializeField] private bool QueueBlockedRequests = false;
     
     private Popup[] popups;
     private Stack<Popup> showPopupStack;
+    private List<Popup> queuedPopups;
     bool backgroundShown = false;
     bool popupsEnabled = true;
     private const float cBackgroundShowAlpha = 0.75f;
@@ -36,6 +42,7 @@
         popups = GetComponentsInChildren<Popup>();
         RaycastCatcher.SetActive(false);
         showPopupStack = new Stack<Popup>();
+        queuedPopups = new List<Popup>();
     }
 
     public void DisablePopups()
@@ -84,12 +91,25 @@
 
     public void ShowPopup(Popup popup)
     {
-        // Duplicate requests, or requests made while a non-auto-close popup is on top, are dropped
-        // without any signal.
-        if (showPopupStack.Contains(popup) || (showPopupStack.Count > 0 && !showPopupStack.Peek().allowAutoClose))
+        // Duplicate requests for a popup already on the stack are dropped without any signal.
+        if (showPopupStack.Contains(popup))
         {
             return;
         }
+
+        // Requests made while a non-auto-close popup is on top are dropped, or, when
+        // QueueBlockedRequests is set, kept in order until that popup closes.
+        if (showPopupStack.Count > 0 && !showPopupStack.Peek().allowAutoClose)
+        {
+            if (QueueBlockedRequests && !queuedPopups.Contains(popup))
+            {
+                queuedPopups.Add(popup);
+            }
+            return;
+        }
+
+        // A popup that was waiting and is requested again while nothing blocks it is served now.
+        queuedPopups.Remove(popup);
 
         // Example: with auto-close A on top, showing B hides and pops A, leaving just B on the
         // stack.
@@ -115,6 +135,9 @@
         // Raised after the pop, so GetActivePopup inside handlers returns the next popup.
         onPopupClosed?.Invoke(popup);
 
+        // A waiting request takes its turn once the close no longer leaves a blocking popup on top.
+        PromoteQueuedPopup();
+
         ShowActivePopup();
     }
 
@@ -126,6 +149,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Whether the popup is waiting for a popup that does not allow auto close to close.
+    /// </summary>
+    public bool IsPopupQueued(Popup popup)
+    {
+        return queuedPopups.Contains(popup);
+    }
+
+    /// <summary>
+    /// Drops a waiting request. Returns false if the popup was not waiting.
+    /// </summary>
+    public bool CancelQueuedPopup(Popup popup)
+    {
+        return queuedPopups.Remove(popup);
+    }
+
+    /// <summary>
+    /// Drops every waiting request. Popups already on the stack are not affected.
+    /// </summary>
+    public void ClearQueuedPopups()
+    {
+        queuedPopups.Clear();
     }
 
     private void UpdateBackground()
@@ -172,4 +219,30 @@
         }
         UpdateBackground();
     }
+
+    private void PromoteQueuedPopup()
+    {
+        if (queuedPopups.Count == 0)
+        {
+            return;
+        }
+
+        if (showPopupStack.Count > 0)
+        {
+            Popup top = showPopupStack.Peek();
+            if (!top.allowAutoClose)
+            {
+                // Still blocked; the waiting requests keep their place.
+                return;
+            }
+
+            // Same as a fresh request: an auto-close popup on top gives way.
+            top.ExecuteHide();
+            showPopupStack.Pop();
+        }
+
+        Popup next = queuedPopups[0];
+        queuedPopups.RemoveAt(0);
+        showPopupStack.Push(next);
+    }
 }
